The main window does not open on a Windows machine where the cart browser's ActiveX control is not registered. The COM error leaves the window's constructor, and the schedule and auto-play are lost with it, although neither needs the browser to be there. On Mono the window already opens without the browser. Windows should behave the same way: when COM cannot create the control, the window opens with the week's list view and the next item, and without the browser. Where the control can be created, the layout stays as it is, and a failure to hand it the playout system still surfaces.

The constructor already means to survive without the cart browser. It makes the control's handle inside a try, and when that throws NotSupportedException it takes the control off the form, disposes it and sets the field to null. The comment there gives the case it has in mind: Mono hosts no ActiveX control. That is one way for creation to fail, and on the platform the program is really meant for it is not the likely one.

On Windows, an ActiveX control whose class is not registered fails with a COMException, typically carrying 0x80040154. That also happens when the registration exists only for the other bitness of process. COMException does not derive from NotSupportedException, so the present catch lets it through. The program starts with Application.Run(new frmMain()), so an exception out of the constructor means there is no window at all.

Widening the catch in the constructor is the obvious remedy, but it is not enough. InitializeComponent adds the browser to the form's Controls and then calls EndInit on it. For a hosted ActiveX control that already has a parent, EndInit makes the parent create itself and its children, so the COM object can be asked for right there. This runs before the constructor reaches its try. A second catch clause around Handle would look right and still miss the usual failure.

So creation has to sit in one place with the guard around all of it. I move everything about the browser out of InitializeComponent into a CreateAudioBrowser method: construction, BeginInit, Dock, Name, Width, adding it to the form, EndInit and the handle. Wrapping the whole of InitializeComponent in a try is the alternative. It would leave the form half built after a failure, without the ResumeLayout that follows EndInit, and it would hide faults that have nothing to do with the browser.

The assignment of PlayoutSystemAudio needs more care. PlayoutSystem is probably a COM object too, and a COMException from fetching it or handing it over is a different problem from a missing browser. If I caught that as well, a broken playout system would just look like a window without a browser. The COMException catch therefore covers creation only, and the assignment stays in the constructor, where such an error still escapes as it does now.

The NotSupportedException catch stays around both steps, because today it covers both the handle and the assignment. On Mono the exception passes through CreateAudioBrowser, which does not catch it, and arrives at the same handler in the constructor. Both handlers need the same clean-up, so the three statements that remove, dispose and null the browser go into RemoveAudioBrowser. After a COM failure the field is null when CreateAudioBrowser returns, hence the check before the assignment.

Creating the browser later affects docking. Today the controls are added as list view, browser, label, and Windows Forms docks from the last control to the first. The label takes the full width at the bottom, the browser takes the left side above it, and the list view fills the rest. If the browser were simply added at the end it would dock first and run the full height, pushing the label to its right. Moving it to the label's child index puts it back at index 1 with the label at 2, which is the present order.

Take a machine where the control is registered. The client area is 1000 by 600, the browser is 300 wide and the label 24 high. Under both the present and the new lines the label spans 1000 at the bottom, and the list view gets about 700 by 576 beside the browser. Now take a machine where creation fails with 0x80040154. Under the present lines the constructor throws and nothing is shown. Under the new lines the browser is removed, axAudioBrowser is null, the assignment is skipped and the list view gets the whole 1000 of width.

The timing on Windows shifts a little. EndInit now runs after the schedule and the theme have been given to the list view, where before it ran ahead of them. I keep the browser at the end of the constructor because that is where its handle is made today, and on Mono that is already the point at which creation fails. The list view may be laid out once more when the browser arrives; it has to cope with a change of width anyway, since the window can be resized.

I keep the new catch to COMException rather than Exception. Being on the wrong kind of thread or a plain programming mistake should still stop the program loudly, because neither means that the control is absent. A registration pointing at a file that has since gone may surface as another exception type. That case keeps failing as it does today, and I would rather leave it visible than guess at a wider list.

Nothing new is asked of code that reads axAudioBrowser. The field can already be null once the window is open, because the Mono path sets it so; whatever selects a cart in the browser should therefore already allow for that, which is worth a quick check. The field keeps its name, type and accessibility, and lvwSchedule and lblNextItem are built as before, so the auto-play code that writes to them is unaffected. The class summary should now say that the window can open without the browser.

A test on Mono already goes through the NotSupportedException path whenever it constructs the form, and it should pin down that the form opens, that axAudioBrowser is null and that no browser remains in Controls. The COM path needs a Windows machine without the control registered and should show the same three things. Where the control is present, the check to make is the child order: list view, browser, label, with the label spanning the full width. That is the one thing the later creation could quietly break.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MyriadAutoPlayer.Themes;
 
@@ -11,7 +12,8 @@
     /// The main window: the week's list view filling it, given the application's schedule and
     /// theme, the host's cart browser beside it and the next item below it. The Delete key
     /// deletes the selected item; a tile's menu goes to it in the week view or selects its cart in
-    /// the browser; auto-play runs while the window is open.
+    /// the browser; auto-play runs while the window is open. Where the browser's ActiveX control
+    /// cannot be created, the window opens without it.
     /// </summary>
     public class frmMain : Form
     {
@@ -28,16 +30,16 @@
             lvwSchedule.SetTheme(ref theme);
             try
             {
-                // Making the handle creates the ActiveX control, which is then given the playout
-                // system. Mono hosts no ActiveX control: there the window opens without it.
-                IntPtr handle = axAudioBrowser.Handle;
-                axAudioBrowser.PlayoutSystemAudio = My.MyProject.Application.PlayoutSystem;
+                CreateAudioBrowser();
+                if (axAudioBrowser != null)
+                {
+                    axAudioBrowser.PlayoutSystemAudio = My.MyProject.Application.PlayoutSystem;
+                }
             }
             catch (NotSupportedException)
             {
-                Controls.Remove(axAudioBrowser);
-                axAudioBrowser.Dispose();
-                axAudioBrowser = null;
+                // Mono hosts no ActiveX control: there the window opens without it.
+                RemoveAudioBrowser();
             }
         }
 
@@ -45,8 +47,6 @@
         {
             this.lvwSchedule = new UListView();
             this.lblNextItem = new Label();
-            this.axAudioBrowser = new AxixviRen.AxuAudioBrowser();
-            ((ISupportInitialize)this.axAudioBrowser).BeginInit();
             this.SuspendLayout();
             this.lvwSchedule.Dock = DockStyle.Fill;
             this.lvwSchedule.Name = "lvwSchedule";
@@ -54,12 +54,8 @@
             this.lblNextItem.Name = "lblNextItem";
             this.lblNextItem.Height = 24;
             this.lblNextItem.TextAlign = ContentAlignment.MiddleLeft;
-            this.axAudioBrowser.Dock = DockStyle.Left;
-            this.axAudioBrowser.Name = "axAudioBrowser";
-            this.axAudioBrowser.Width = 300;
             this.ClientSize = new Size(1000, 600);
             this.Controls.Add(this.lvwSchedule);
-            this.Controls.Add(this.axAudioBrowser);
             this.Controls.Add(this.lblNextItem);
             this.KeyPreview = true;
             this.Name = "frmMain";
@@ -69,8 +65,45 @@
             this.lvwSchedule.SelectInAudioBrowser += this.lvwSchedule_SelectInAudioBrowser;
             this.Load += (sender, e) => modAutoPlayer.StartAutoPlay(this);
             this.FormClosed += (sender, e) => modAutoPlayer.StopAutoPlay();
-            ((ISupportInitialize)this.axAudioBrowser).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the cart browser at the left of the list view, above the next item. Where COM
+        /// cannot create the ActiveX control, as when it is not registered, the window is left
+        /// without a browser.
+        /// </summary>
+        private void CreateAudioBrowser()
+        {
+            axAudioBrowser = new AxixviRen.AxuAudioBrowser();
+            try
+            {
+                ((ISupportInitialize)axAudioBrowser).BeginInit();
+                axAudioBrowser.Dock = DockStyle.Left;
+                axAudioBrowser.Name = "axAudioBrowser";
+                axAudioBrowser.Width = 300;
+                Controls.Add(axAudioBrowser);
+                // The last control is docked first: the label stays last, to keep the full width.
+                Controls.SetChildIndex(axAudioBrowser, Controls.GetChildIndex(lblNextItem));
+                // EndInit may already create the ActiveX control; making the handle does so at
+                // the latest.
+                ((ISupportInitialize)axAudioBrowser).EndInit();
+                IntPtr handle = axAudioBrowser.Handle;
+            }
+            catch (COMException)
+            {
+                RemoveAudioBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Takes the cart browser off the window and disposes it.
+        /// </summary>
+        private void RemoveAudioBrowser()
+        {
+            Controls.Remove(axAudioBrowser);
+            axAudioBrowser.Dispose();
+            axAudioBrowser = null;
         }
 
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
